A server built on ServerManager cannot refuse individual items of a CreateMonitoredItems request by its own rules, such as an unsupported kind of filter. Derived servers should be able to answer one item with their own bad status while the other items proceed. Servers without such rules must behave as today.

The loop over request.ItemsToCreate starts each pass by working out whether the item carries an EventFilter and goes straight on from there. Nothing at that point asks the server whether it wants the item at all. I know that OpcUaServerManager derives from ServerManager, so there is a real subclass that could hold such rules, but it has no place to put them for a single item.

I want a protected virtual method, CheckMonitoredItemRequest, called first in each pass with the context and the item. Its base version returns StatusCodes.Good, so a server that does not override it goes on to the filter check exactly as before. I prefer this to an event, because an event with several handlers raises the question of whose status wins, while an override gives one answer. Asking at the top of the pass, before the filter is looked at, means that one rule covers data and event items alike, and a refused item takes no further part in the pass.

A refusal has to count as a finished operation. So the new branch takes the lock on asyncRequestData, adds a result with the returned status, folds OperationComplete into completeOperation and continues. If every item is refused, completeOperation should end up true and the method probably sends the response itself after the loops; that is worth checking. Only a bad status refuses; an uncertain one lets the item through. The method's comment asks overrides to return a code and not throw, since an exception would leave the loop and affect the whole request.

Take three items and an override that returns BadMonitoredItemFilterUnsupported for the second. Today all three reach the EventFilter check. With the new call, the pass with ii equal to 1 adds that status to results and moves on, while passes 0 and 2 reach the check as before. Without an override, all three still do. A test should pin down that the refused status sits at the second position, that the neighbours are still created, and that a request whose items are all refused gets exactly one response.

@@ -253,6 +253,20 @@
                 // process each item.
                 for (int ii = 0; ii < request.ItemsToCreate.Count; ii++)
                 {
+                    // let a derived server refuse the item before anything is set up for it.
+                    StatusCode requestError = CheckMonitoredItemRequest(context, request.ItemsToCreate[ii]);
+
+                    if (StatusCode.IsBad(requestError))
+                    {
+                        // save error for independent monitored items.
+                        lock (asyncRequestData)
+                        {
+                            results.Add(new MonitoredItemCreateResult { StatusCode = requestError });
+                            completeOperation |= asyncRequestData.OperationComplete();
+                            continue;
+                        }
+                    }
+
                     // check for event requests.
                     EventFilter eventFilter = null;
 
@@ -493,6 +507,14 @@
             {
                 if (TraceBase<TraceServerModuleInfo>.IncludeInterfaceCall) TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.BeginCreateMonitoredItems");
             }
+        }
+
+        /// <summary>
+        /// Called for each item to create. An override returns a bad code, and does not throw, to refuse only that item.
+        /// </summary>
+        protected virtual StatusCode CheckMonitoredItemRequest(RequestContext context, MonitoredItemCreateRequest item)
+        {
+            return StatusCodes.Good;
         }
 
         /// <summary>
